The three options of the triple radio box always show the captions fixed inside the control itself. A form that uses it for something like "active / inactive / both" cannot relabel them per instance, because the radio buttons are private. The captions should be editable in the form designer for each instance, be localizable, and be resettable to the built-in wording. Code should also be able to read the caption of the current or any decision, for example to show a chosen filter in a summary. Selection, events and data binding must behave exactly as they do today.

The control wraps a group box with three radio buttons, rbAll, rbYes and rbNo, and exposes the selection as the Decision enum. It also exposes a Text property that forwards to the frame caption, a Borderless flag, and the two binding names. The wording of the three options has no public surface at all. Whatever the component's own designer put into rbAll.Text, rbYes.Text and rbNo.Text is what every instance shows.

That is a real gap for a control meant to be dropped onto many forms. A "yes/no/all" choice is rarely labelled "yes" and "no" in the domain. A form author who wants "aktiv", "inaktiv" and "beide" has no way to get them. The buttons are private fields of the user control, so neither the form designer nor form code can reach them. The only workarounds are editing the shared component, which changes every form, or subclassing. I want per-instance captions as ordinary designer properties.

I add three string properties, AllText, YesText and NoText, that read and write the Text of the corresponding radio button directly. Storing the captions in extra fields and copying them over would create a second copy of state that could drift from what the button shows. Forwarding keeps the button as the single source of truth. This differs from the existing Text property, which keeps its own text field and copies it to Frame.Text. The properties carry the same Browsable, EditorBrowsable and DesignerSerializationVisibility attributes as Text. They go in the Appearance category, and they are marked Localizable so resource-based localization of the form picks them up.

I considered telling users to change the Modifiers of the buttons so they become public. That would hand out whole RadioButton objects. Callers could then set Checked, AutoCheck or event handlers behind the control's back and disturb the decision bookkeeping that OnStateChanged and OnDecisionChanged rely on. Exposing only the text keeps that logic sealed.

The awkward part is the default. DefaultValue needs a compile-time constant, but the built-in wording lives in the component's own InitializeComponent. Repeating it as a literal here would duplicate it, and the two could silently diverge. Instead, the constructor records rbAll.Text, rbYes.Text and rbNo.Text into three readonly fields right after InitializeComponent has run. Private ShouldSerializeAllText/ResetAllText pairs, and the same for Yes and No, compare against and restore those captured values. The designer finds these methods by naming convention. The form designer then writes an assignment only when a caption really differs from the built-in one, and "Reset" in the property grid works.

Because the form's own InitializeComponent sets control properties after the control's constructor has finished, the captured defaults are always the component's wording and never a form's override. The order is: construct, capture, then the form assigns AllText = "beide". Afterwards ShouldSerializeAllText returns true and ResetAllText brings back the captured text.

For code that builds captions at runtime, for instance from a translation table, I add SetCaptions with three arguments, next to SetDecision in the "Setzen / Lesen von Attributen" section. A null argument leaves that caption as it is, so a caller can change only one option without knowing the others. Passing an empty string is still possible and blanks the caption. For the property setters themselves I do not add special handling. RadioButton.Text follows the usual Control behaviour and probably treats null as an empty string, which is what any other WinForms text property does.

The second half of the need is reading captions back. GetCaption takes a TripleRadioDecision and returns the text of the matching button. DecisionText returns GetCaption for the current decision field. GetCaption deliberately mirrors ApplyDecision: Yes and No map to their buttons, and every other value, including an undefined cast, maps to rbAll. A caption lookup then always agrees with the button that ApplyDecision would check for the same value. DecisionText is read-only, so it is hidden from the property grid and excluded from serialization. Otherwise the designer would try to persist a derived value.

Take a box whose decision field is Yes and whose YesText was set to "aktiv". Today there is no way to set that caption, and no way to ask the control for the label of its selection. A caller has to hard-code a mapping from the enum to a string. With the new properties, DecisionText returns "aktiv". GetCaption((TripleRadioDecision)7) returns whatever rbAll shows, just as ApplyDecision would check rbAll for that value.

Nothing in the selection path changes. Setting a button's Text does not touch Checked, so no CheckedChanged fires. StateChanged, DecisionChanged and the bound-value write-back in OnDecisionChanged run exactly as before. The Decision enum, its values and the Decision property are untouched. The binding code elsewhere matches on the control type, reads ObjectName and PropertyName, and maps between bool and TripleRadioDecision. It keeps compiling and keeps getting the same values, because captions never enter that mapping. No stored format changes either: existing forms that never set a caption serialize nothing new, because ShouldSerialize returns false while the text equals the captured default.

One edge case is the Borderless paint handler. It redraws only the frame caption, and the radio buttons paint themselves, so longer option captions are unaffected by it. Whether a much longer caption fits depends on the button sizes and AutoSize settings in the component's designer. That is a layout concern for the form author, not something the properties should silently change.

I also extend the class summary so that someone browsing the control learns the captions are adjustable, and I give the captured-default fields a short comment explaining why they exist. I keep the surrounding comments in German, as the file does.

A test should construct the control and check that AllText, YesText and NoText equal the initial button texts. It should set YesText and check that both the property and DecisionText reflect it once Decision is Yes, and that setting a caption raises neither StateChanged nor DecisionChanged. It should call SetCaptions with null for two arguments and check that only one caption changes. Finally it should confirm GetCaption falls back to the All caption for an undefined enum value, like ApplyDecision.

@@ -16,6 +16,8 @@
     }
     /// <summary>
     /// Benutzerdefinierte Steuerelemente, die radioButton, label und groupBox enthalten. 
+    /// Die Beschriftungen der drei Optionen lassen sich je Instanz über AllText, YesText und NoText
+    /// (bzw. SetCaptions) anpassen und über GetCaption/DecisionText wieder auslesen.
     /// </summary>
     [DefaultEvent("StateChanged")]
     public partial class TripleRadioBox : UserControl
@@ -25,6 +27,13 @@
         private bool inChange = false;
         private string text;
 
+        // Beschriftungen der drei Optionen, wie sie der Designer dieser Komponente festlegt.
+        // Sie werden im Konstruktor übernommen und dienen als Standardwerte für Reset/ShouldSerialize,
+        // damit der Formular-Designer nur abweichende Beschriftungen speichert.
+        private readonly string defaultAllText;
+        private readonly string defaultYesText;
+        private readonly string defaultNoText;
+
         // Ereignis ist zentraler Zugriffspunkt: wenn Radionbutton ausgewählt wird, wird Ereignis ausgelöst
         public event System.EventHandler StateChanged;
         /// <summary>
@@ -54,8 +63,60 @@
             }
         }
 
+        /// <summary>
+        /// Beschriftung der aktuell gewählten Option (siehe GetCaption)
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DecisionText => GetCaption(decision);
+
         [Browsable(true)]
         public bool Borderless { get; set; } = false;
+
+        /// <summary>
+        /// Beschriftung der Option "alle"; wird direkt am RadioButton gelesen und gesetzt
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Beschriftung der Option \"alle\"")]
+        public string AllText
+        {
+            get => rbAll.Text;
+            set => rbAll.Text = value;
+        }
+
+        /// <summary>
+        /// Beschriftung der Option "ja"; wird direkt am RadioButton gelesen und gesetzt
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Beschriftung der Option \"ja\"")]
+        public string YesText
+        {
+            get => rbYes.Text;
+            set => rbYes.Text = value;
+        }
+
+        /// <summary>
+        /// Beschriftung der Option "nein"; wird direkt am RadioButton gelesen und gesetzt
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Beschriftung der Option \"nein\"")]
+        public string NoText
+        {
+            get => rbNo.Text;
+            set => rbNo.Text = value;
+        }
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -90,6 +151,12 @@
         {
             // InitializeComponent ist Handle-Function für jede Componente und Ereignis (definiert die Funktion, zusätzlich entsteht ereignis bei Betätigung)
             InitializeComponent();
+
+            // Beschriftungen aus dem Designer der Komponente als Standardwerte merken
+            // (das Formular setzt seine eigenen Beschriftungen erst nach dem Konstruktor)
+            defaultAllText = rbAll.Text;
+            defaultYesText = rbYes.Text;
+            defaultNoText = rbNo.Text;
 
             // hier wird Dekoration festgelegt
 
@@ -233,6 +300,17 @@
         // Setzen / Lesen von Attributen
         //---------------------------------------------
 
+        // Designer-Unterstützung: nur abweichende Beschriftungen werden serialisiert,
+        // "Zurücksetzen" stellt die Beschriftung der Komponente wieder her.
+        private bool ShouldSerializeAllText() => rbAll.Text != defaultAllText;
+        private void ResetAllText() => rbAll.Text = defaultAllText;
+
+        private bool ShouldSerializeYesText() => rbYes.Text != defaultYesText;
+        private void ResetYesText() => rbYes.Text = defaultYesText;
+
+        private bool ShouldSerializeNoText() => rbNo.Text != defaultNoText;
+        private void ResetNoText() => rbNo.Text = defaultNoText;
+
         /// <summary>
         /// setzt eine Autofill Decision
         /// </summary>
@@ -243,6 +321,21 @@
             // checked button raises no CheckedChanged, so no events follow.
             decision = desicion;
             ApplyDecision();
+        }
+
+        /// <summary>
+        /// setzt die Beschriftungen aller drei Optionen auf einmal;
+        /// null lässt die jeweilige Beschriftung unverändert
+        /// </summary>
+        /// <param name="allText">Beschriftung der Option "alle" oder null</param>
+        /// <param name="yesText">Beschriftung der Option "ja" oder null</param>
+        /// <param name="noText">Beschriftung der Option "nein" oder null</param>
+        public void SetCaptions(string? allText, string? yesText, string? noText)
+        {
+            // Nur die Texte ändern sich, Checked bleibt unberührt: es werden keine Ereignisse ausgelöst.
+            if (allText != null) rbAll.Text = allText;
+            if (yesText != null) rbYes.Text = yesText;
+            if (noText != null) rbNo.Text = noText;
         }
 
         private void ApplyDecision()
@@ -262,6 +355,24 @@
             }
         }
 
+        /// <summary>
+        /// liefert die Beschriftung der Option, die zu einer Decision gehört
+        /// </summary>
+        /// <param name="option">Decision, deren Beschriftung gesucht wird</param>
+        public string GetCaption(TripleRadioDecision option)
+        {
+            switch (option)
+            {
+                case TripleRadioDecision.Yes:
+                    return rbYes.Text;
+                case TripleRadioDecision.No:
+                    return rbNo.Text;
+                // Wie in ApplyDecision: jeder andere Wert, auch ein undefinierter Cast, steht für All.
+                default:
+                    return rbAll.Text;
+            }
+        }
+
         //Clean up any resources being used.
 
         protected override void Dispose(bool disposing)
